An operating-mode change on a door component can only be tested by attempting it: CheckBetriebsartChangeable takes one target mode and throws when that mode is blocked. Anyone who wants to offer a sensible choice of modes has to try each one, catch exceptions and repeat the same lookups. The manager should be able to say, in one call and without throwing for blocked modes, which operating modes a component can change to and what stands in the way of the others. Both answers must always agree, and the existing check must keep its results, its exceptions and their order.

CheckBetriebsartChangeable answers a yes-or-no question about one target mode, and its only form of "no" is an exception. That suits a save operation, and the update hook of this class uses it exactly so: it calls the check with the incoming mode and lets the exception abort the update. It does not suit a question asked before the user has chosen anything, such as which modes a selection list should offer.

Today the only way to get that overview is to call the check once per mode and catch what comes out. Each call loads the component again through GetById, and each one that reaches the Ema part also looks up the Ema actuator and runs through its permissions. A component that is currently in Ema mode pays for this on every other target that gets past the presence test, although the outcome of the Ema part is the same each time.

The rules themselves are sound, so the problem is their shape. The decision and the throw are the same statement, and the permission loop is buried in the last branch of a method that knows one target. I want the decision to yield an obstacle as a value, where null means the change is possible, and leave it to the caller whether that obstacle is thrown or reported.

For the obstacle I use the exception objects that already exist. A separate enumeration of reasons would look tidier in a signature, but it would need a mapping back to TuerkomponenteIsNoEmaKomponente, TuerkomponenteDoesNotSupportPraesenzberechtigung and the two Ema actuator exceptions, and that mapping would be a second place to maintain. Since the check has to throw these types anyway, returning them keeps one source for the reason. Throwing a variable typed as Exception still throws the concrete type, so a handler that catches one of them keeps working.

The shared evaluation, FindBetriebsartHindernisse, takes an id and any number of target modes and returns a dictionary from mode to obstacle. The check passes its single mode, reads that entry and throws it if it is not null. The new public method, GetBetriebsartHindernisse, passes every defined value of the enum. I considered a separate reporting method with its own copy of the conditions and rejected it, because the two answers would drift apart with the first rule that changes in only one of them.

The order of the tests matters and stays as it is. First comes the no-change case, including a component without a mode that is asked for Standard. Then come the Ema flag, the presence support, and finally the Ema actuator. Take a component in EmaBerechtigung whose MitPraesenzberechtigung is null, with Praesenzberechtigung as the target. The present code throws TuerkomponenteDoesNotSupportPraesenzberechtigung before it looks at any actuator. In the new evaluation the presence arm also precedes the Ema arm, so the same exception is produced and the actuator is not looked up for that mode.

The detail that needs most care is the exemption for completed GHS permissions. The present condition ignores them when the component is online and the new mode is EmaBerechtigung. That depends on the target, which would seem to prevent one shared answer for several modes. However, the Ema part is only reached when either the target or the current mode is Ema, and never when both are, because equal modes return earlier. Within that part, "the target is Ema" therefore means the same as "the current mode is not Ema", and the exemption can be computed once from the component.

That lets me look up the Ema obstacle at most once per evaluation. I wrap it in a Lazy, so it costs nothing when no requested mode needs it. For a component in Standard mode without the Ema flag, the Ema target is settled by the flag test and no other target touches the actuator. For a component in Ema mode, several targets may share the one result. The exemption flag has to be assigned before the Lazy is created, because the local function behind it captures that flag.

I keep the permission loop as a local function inside the evaluation and do not turn it into a method of its own. It needs the id and the exemption flag, both already at hand there, and nothing else should call it without the mode tests in front of it. With returns available, the hasEmaAktorBerechtigungen flag, the break that follows it and the exception raised at the end all collapse: the first permission that counts returns TuerkomponenteEmaAktorHasAssignedPermissions directly. Leaving the foreach by return ends the enumeration just as the break does.

A concrete case: an online component in Standard mode with the Ema flag set, whose Ema actuator carries only one completed BerechtigungGhs that is not revoked. Asked for EmaBerechtigung, the present code skips that entry and returns true. Under the new code the exemption flag is true, the entry is skipped, the obstacle is null and the check still returns true. If the same component is already in EmaBerechtigung and is asked for Standard, the present code does not apply the exemption, the entry falls into the default branch and the change is refused. The new flag is false in that situation, so the result is the same refusal.

The blocking kinds behave as before too. A pending entry of kind KeineBerechtigung whose BerechtigungsartAlt is Sabotage does not count, while one whose old kind is outside the four listed does, and a completed entry of such a kind never counts. I merge the two nested conditions into one, since the intermediate isBeantragteAenderung variable says no more than that the status is not Abgeschlossen.

A missing component is still an ObjectNotFound in both entry points. There is no sensible per-mode obstacle for a component that does not exist, and an empty or all-blocked result would hide a wrong id. The component's current mode appears in the overview with a null entry, because staying where it is needs no checks; a caller that wants only real changes can leave it out. I fill the dictionary by assignment and not with Add, so two enum names sharing a value would do no harm.

The comments need some care. The remark in GetPotentialEmaAktor points the reader to CheckBetriebsartChangeable for the reason why the second actuator is the Ema actuator, and that knowledge now sits in the shared evaluation, so the reference should follow it. The file header should mention both entry points as well. Callers that work through ITuerkomponentenManager probably need the new method declared there before they can use it; that is a small follow-up outside this class, and the existing check does not depend on it.

Tests should pin the agreement between the two methods first: for each defined mode, a null entry means the check returns true, and a non-null entry means it throws an exception of the same type. Around that I want cases for a component without a mode, an Ema component with fewer than two actuators, the presence test winning over the Ema test, and the GHS exemption in both directions. The last one deserves its own case, because it is the only condition that now tests the current mode where it tested the target before.

@@ -6,7 +6,9 @@
  * helper that pairs each matching component with its lowest-numbered actuator. The same
  * booking-reader conditions appear as in-memory checks on entity and DTO and as an expression tree
  * for queries, so a change to one must be repeated in the others. CheckBetriebsartChangeable
- * relies on GetPotentialEmaAktor to find the second actuator whose permissions can block a change.
+ * throws for a blocked operating mode, GetBetriebsartHindernisse reports the obstacles of all
+ * modes. Both share one evaluation, which relies on GetPotentialEmaAktor to find the second
+ * actuator whose permissions can block a change.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -204,7 +206,7 @@
             return null;
         }
 
-        // Der Ema-Aktor ist der zweite in der nach Id sortierten Aktorliste. (siehe CheckBetriebsartChangeable)
+        // Der Ema-Aktor ist der zweite in der nach Id sortierten Aktorliste. (siehe FindBetriebsartHindernisse)
         var emaAktor = tk.AktorenList!.OrderBy(it => it.Id).ElementAt(1);
         return emaAktor;
     }
@@ -214,45 +216,80 @@
     /// </summary>
     public bool CheckBetriebsartChangeable(long id, TuerkomponenteDTO.Betriebsarten neueBetriebsart)
     {
+        var hindernis = FindBetriebsartHindernisse(id, neueBetriebsart)[neueBetriebsart];
+        if (hindernis is not null)
+        {
+            throw hindernis;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports for every operating mode what prevents the component from changing to it; null means
+    /// that the change is possible. The current mode is always possible. A blocked mode does not
+    /// throw, only a missing component does.
+    /// </summary>
+    public IReadOnlyDictionary<TuerkomponenteDTO.Betriebsarten, Exception?> GetBetriebsartHindernisse(long id) =>
+        FindBetriebsartHindernisse(id, Enum.GetValues<TuerkomponenteDTO.Betriebsarten>());
+
+    /// <summary>
+    /// Holds the rules for changing the operating mode. The obstacle of a mode is the exception that
+    /// CheckBetriebsartChangeable throws for it.
+    /// </summary>
+    private IReadOnlyDictionary<TuerkomponenteDTO.Betriebsarten, Exception?> FindBetriebsartHindernisse(
+        long id, params TuerkomponenteDTO.Betriebsarten[] neueBetriebsarten)
+    {
         var tk = GetById(id);
         if (tk is null)
         {
             throw new ObjectNotFound();
         }
 
-        // A component with no operating mode is treated as Standard, so changing it to Standard
-        // needs no checks.
-        if (tk.Betriebsart == neueBetriebsart || (tk.Betriebsart == null && neueBetriebsart == TuerkomponenteDTO.Betriebsarten.Standard))
-        {
-            // no change, nothing to check
-            return true;
-        }
-
-        // Switching to Ema mode is only allowed for components flagged as Ema components.
-        if (neueBetriebsart == TuerkomponenteDTO.Betriebsarten.EmaBerechtigung && tk.EmaKomponente != true)
-        {
-            throw new TuerkomponenteIsNoEmaKomponente();
-        }
-
-        // Switching to presence mode needs MitPraesenzberechtigung to be true; null counts as not
-        // supported.
-        if (neueBetriebsart == TuerkomponenteDTO.Betriebsarten.Praesenzberechtigung && tk.MitPraesenzberechtigung != true)
-        {
-            throw new TuerkomponenteDoesNotSupportPraesenzberechtigung();
-        }
-
-        // Alte oder neue Betriebsart Ema --> EmaKomponenten haben mindestens 2 Aktoren, deren zweiter der Ema-Aktor ist.
-        if (neueBetriebsart == TuerkomponenteDTO.Betriebsarten.EmaBerechtigung || tk.Betriebsart == TuerkomponenteDTO.Betriebsarten.EmaBerechtigung)
+        // The Ema actuator is only checked when exactly one of the old and new modes is Ema. So a
+        // component that is not in Ema mode yet is moving into it whenever this flag is read.
+        bool ignoreAbgeschlosseneGhs = tk.OnlineKomponente && tk.Betriebsart != TuerkomponenteDTO.Betriebsarten.EmaBerechtigung;
+
+        // The obstacle is the same for every mode that depends on the Ema actuator, so it is looked
+        // up at most once, and only if a requested mode needs it.
+        var emaAktorHindernis = new Lazy<Exception?>(FindEmaAktorHindernis);
+
+        var hindernisse = new Dictionary<TuerkomponenteDTO.Betriebsarten, Exception?>();
+        foreach (var neueBetriebsart in neueBetriebsarten)
+        {
+            hindernisse[neueBetriebsart] = neueBetriebsart switch
+            {
+                // No change, nothing to check. A component with no operating mode is treated as
+                // Standard.
+                _ when tk.Betriebsart == neueBetriebsart
+                       || (tk.Betriebsart == null && neueBetriebsart == TuerkomponenteDTO.Betriebsarten.Standard) => null,
+                // Switching to Ema mode is only allowed for components flagged as Ema components.
+                TuerkomponenteDTO.Betriebsarten.EmaBerechtigung when tk.EmaKomponente != true
+                    => new TuerkomponenteIsNoEmaKomponente(),
+                // Switching to presence mode needs MitPraesenzberechtigung to be true; null counts
+                // as not supported.
+                TuerkomponenteDTO.Betriebsarten.Praesenzberechtigung when tk.MitPraesenzberechtigung != true
+                    => new TuerkomponenteDoesNotSupportPraesenzberechtigung(),
+                // Alte oder neue Betriebsart Ema
+                _ when neueBetriebsart == TuerkomponenteDTO.Betriebsarten.EmaBerechtigung
+                       || tk.Betriebsart == TuerkomponenteDTO.Betriebsarten.EmaBerechtigung => emaAktorHindernis.Value,
+                _ => null,
+            };
+        }
+
+        return hindernisse;
+
+        // EmaKomponenten haben mindestens 2 Aktoren, deren zweiter der Ema-Aktor ist.
+        Exception? FindEmaAktorHindernis()
         {
             // Both entering and leaving Ema mode check the second actuator, and a component with
             // fewer than two actuators cannot change mode in either direction.
             var emaAktor = GetPotentialEmaAktor(id);
             if (emaAktor is null)
             {
-                throw new TuerkomponenteEmaAktorNotFound();
+                return new TuerkomponenteEmaAktorNotFound();
             }
 
-            bool hasEmaAktorBerechtigungen = false;
             // The query runs when the loop starts enumerating. Schliessmedium is included so the
             // locked-medium check below can read it.
             var einzelschliessungen = DbContext.Einzelschliessungen.Include(s => s.Schliessmedium).Where(ber => ber.AktorId == emaAktor.Id);
@@ -268,9 +305,8 @@
                     if (ber is { Status: BerechtigungsStatus.Abgeschlossen, Sperrstatus: BerechtigungsSperrStatus.Gesperrt }) continue; // ignore revoked berechtigungen
                     // On an online component that is moving into Ema mode, completed GHS
                     // permissions are ignored.
-                    if (tk.OnlineKomponente && neueBetriebsart == TuerkomponenteDTO.Betriebsarten.EmaBerechtigung
-                                            && ber is { Berechtigungsart: BerechtigungsArtEinzelschliessung.BerechtigungGhs,
-                                                       Status  : BerechtigungsStatus.Abgeschlossen })
+                    if (ignoreAbgeschlosseneGhs && ber is { Berechtigungsart: BerechtigungsArtEinzelschliessung.BerechtigungGhs,
+                                                            Status: BerechtigungsStatus.Abgeschlossen })
                         continue; // ignore (Ereignis) GHS-Komponenten GHS-Schliessserien
                     // Blocking-type kinds only count while a change is still pending and the
                     // previous kind was not one of the four listed. For example, a pending change
@@ -283,43 +319,25 @@
                         case BerechtigungsArtEinzelschliessung.GesperrtGhs:
                         case BerechtigungsArtEinzelschliessung.NegativschliessungGhs:
                         case BerechtigungsArtEinzelschliessung.KeineBerechtigung:
-                            var isBeantragteAenderung = !(ber.Status == BerechtigungsStatus.Abgeschlossen);
-                            if (isBeantragteAenderung)
-                            {
-                                if (ber.BerechtigungsartAlt is not BerechtigungsArtEinzelschliessung.NegativschliessungGhs
+                            // The first permission that counts is enough to refuse the change.
+                            if (ber.Status != BerechtigungsStatus.Abgeschlossen
+                                && ber.BerechtigungsartAlt is not BerechtigungsArtEinzelschliessung.NegativschliessungGhs
                                     and not BerechtigungsArtEinzelschliessung.KeineBerechtigung
                                     and not BerechtigungsArtEinzelschliessung.Sabotage
                                     and not BerechtigungsArtEinzelschliessung.Ueberfall)
-                                {
-                                    hasEmaAktorBerechtigungen = true;
-                                }
+                            {
+                                return new TuerkomponenteEmaAktorHasAssignedPermissions();
                             }
 
                             break;
                         default:
-                            hasEmaAktorBerechtigungen = true;
-                            break;
-                    }
-
-                    // Stops at the first permission that counts, because one is enough to refuse
-                    // the change.
-                    if (hasEmaAktorBerechtigungen)
-                    {
-                        break;
+                            return new TuerkomponenteEmaAktorHasAssignedPermissions();
                     }
                 }
             }
 
-            // The exception stops the mode change whenever the Ema actuator still carries a
-            // permission that counts.
-            if (hasEmaAktorBerechtigungen)
-            {
-                var ex = new TuerkomponenteEmaAktorHasAssignedPermissions();
-                throw ex;
-            }
-        }
-
-        return true;
+            return null;
+        }
     }
 
     /// <summary>
